A request for the whole panel's system configuration cannot say which firmware the connected panel runs. Only the partition form accepts a firmware level; the whole-panel form always falls back to the 4.0.0 SmartCellCIE default, even when the caller knows better.

Let callers supply the configuration and the panel's firmware level when they ask for the whole panel. Existing ways of creating the request must keep working, with the same default and the same bytes sent. Whole-panel and partition requests should also stop being encoded by two separate copies of the same steps, so that they cannot drift apart.

The packet holds a firmware level in ConnectedPanelFirmware, initialised to 4, 0, 0 and PanelTypeSettings.SmartCellCIE. The comment on that field says the default gives way only when the partition constructor supplies a level. The constructor that takes just a Configuration stores it and calls Setup(), so nothing on that path ever touches the firmware level. Asking for the whole panel therefore means accepting the default, whatever is connected.

That matters because the level is probably what the response handling consults when it interprets the returned configuration; I still have to check exactly where it is read. The program's communication code already has a PanelFirmwareLevel, which it passes along with a partition, and it also builds a whole-panel request from the configuration alone. So the information exists in the program, but the whole-panel form has no way to receive it.

The smallest answer is a constructor taking a Configuration and a FirmwareLevelType. It stores both and calls the parameterless Setup(), so it asks for precisely what the one-argument form asks for. I prefer this to an optional parameter on the existing constructor: that would alter the signature compiled callers bind to, and a FirmwareLevelType built with new cannot be a default argument anyway. I also prefer it to inventing a partition value that means everything, because the partition overload always appends the partition code and the panel would then receive a different message.

The second concern is the encoding. The partition overload of Setup repeats the packet mode, the GET and SYSTEMCONFIGURATION elements, Ackable = false, the payload entry, the recorded operation and job, and the event subscription. The only real difference is the partition code at the end of the message. With a third way of creating the packet arriving, I want one body that does this work, so that a later change to the request cannot reach one form and miss another.

I make that body a Setup overload taking the encoded partition bytes. The parameterless Setup() passes an empty array, and the partition overload converts its code through MessageElement as it does today and passes the resulting bytes. A nullable partition parameter would be the obvious alternative, but it would tie the shared code to SystemPartitionCodes being a value type, and it would still need the same conversion. Bytes are what the message is made of, and the cast to byte[] is already used here. Overload resolution is clear, since a byte[] argument matches the new overload exactly.

Take a panel at firmware 5, 1, 0. At present, a whole-panel request leaves ConnectedPanelFirmware at 4, 0, 0, because there is no argument to carry anything else. With the new constructor, the field initialiser still runs first, then the assignment in the constructor body replaces it, and the packet carries 5, 1, 0 before Setup() runs. A caller that passes only the configuration still ends up with 4, 0, 0 and SmartCellCIE.

For the message itself, call the encoded opcode G, the encoded variable code S and an encoded partition P. The whole-panel request is G followed by S today, and it stays so: the empty array has length 0, so the append is skipped and Message is the same two-part concatenation. The partition request is G, S, P today; afterwards the shared body builds G and S, sees a length above 0 and appends P, giving the same order. I skip the append for an empty array rather than rely on how ByteString treats adding nothing. Each request still makes one Payload.Add call.

The event subscription deserves care, because a wrapper that subscribed as well as the shared body would handle each reply twice. Both thin overloads therefore do nothing beyond delegating, and the partition one loses its own OnResponse line. The comments need to follow too: the summary at the top should mention the firmware level and the common Setup, and the field comment can no longer name the partition constructor as the only source of a level.

A test should create the packet in all three ways and compare the payloads: the two whole-panel forms must match byte for byte, and the partition form must equal that payload plus the encoded partition code. It should also check that each packet has a single payload entry and is not ackable. The firmware level is private, so pinning it down probably means feeding a reply whose reading depends on the level. Existing callers need no alteration; moving the whole-panel caller to the new form is a separate decision, since it may affect how replies are read.

@@ -1,8 +1,9 @@
 /*
  * Builds a non-acknowledged, transparent-mode request that asks the panel for its system
- * configuration, optionally for one partition. Each constructor stores the caller's Configuration,
- * then calls one Setup overload, which encodes the GET opcode and the SYSTEMCONFIGURATION code
- * into one payload entry and subscribes GetSysConfigPacket_OnResponse to OnResponse. The
+ * configuration, optionally for one partition. Each constructor stores the caller's Configuration
+ * and, when given one, the firmware level of the connected panel. All of them end in the same
+ * Setup overload, which encodes the GET opcode, the SYSTEMCONFIGURATION code and any partition
+ * code into one payload entry and subscribes GetSysConfigPacket_OnResponse to OnResponse. The
  * attributes tie RETURN and SET replies for the system configuration to this class.
  */
 using static TalvoMex.CIEComms;
@@ -22,20 +23,35 @@
         private const int HeatPoint = 0;
         private const int SmokePoint = 1;
         /// <summary>
-        /// Default firmware level, used only when the partition constructor does not supply one.
+        /// Firmware level of the connected panel. The value here is a default, used only when the
+        /// constructor is not given one.
         /// </summary>
         private readonly FirmwareLevelType ConnectedPanelFirmware = new FirmwareLevelType(4, 0, 0, PanelTypeSettings.SmartCellCIE);
 
         private void Setup()
+        {
+            // No partition bytes: the request covers the whole panel.
+            Setup(new byte[0]);
+        }
+
+        /// <summary>
+        /// Builds the request for every constructor. An empty array asks for the whole panel.
+        /// </summary>
+        private void Setup(byte[] PartitionBytes)
         {
             ThePacketMode = PacketMode.TransparentPacketMode;
             MessageElement<OperatingCodes> NewOp = OperatingCodes.GET;
             MessageElement<VariableCodes> NewJob = VariableCodes.SYSTEMCONFIGURATION;
 
             Ackable = false;
-            // Payload bytes are the opcode bytes followed by the variable-code bytes, in that
-            // order.
+            // Payload bytes are the opcode bytes followed by the variable-code bytes, then the
+            // partition code bytes when one partition is asked for.
             ByteString Message = (ByteString)(byte[])NewOp + (byte[])NewJob;
+
+            if (PartitionBytes.Length > 0)
+            {
+                Message = Message + PartitionBytes;
+            }
 
             Payload.Add((byte[])Message);
 
@@ -49,26 +65,27 @@
 
         private void Setup(SystemPartitionCodes partition)
         {
-            ThePacketMode = PacketMode.TransparentPacketMode;
-            MessageElement<OperatingCodes> NewOp = OperatingCodes.GET;
-            MessageElement<VariableCodes> NewJob = VariableCodes.SYSTEMCONFIGURATION;
             MessageElement<SystemPartitionCodes> Partition = partition;
 
-            Ackable = false;
-            // Same layout as the plain request, with the partition code bytes added at the end.
-            ByteString Message = (ByteString)(byte[])NewOp + (byte[])NewJob + (byte[])Partition;
-
-            Payload.Add((byte[])Message);
-
-            TheOp = (OperatingCodes)NewOp;
-            TheJob = (VariableCodes)NewJob;
-
-            OnResponse += GetSysConfigPacket_OnResponse;
+            Setup((byte[])Partition);
         }
 
         public GetSysConfigPacket(Configuration ExistingConfig)
         {
             TheConfig = ExistingConfig;
+            Setup();
+        }
+
+        /// <summary>
+        /// Asks for the configuration of the whole panel, as the constructor above does, for a
+        /// panel whose firmware level is known.
+        /// </summary>
+        public GetSysConfigPacket(Configuration ExistingConfig, FirmwareLevelType ConnectedPanelVersion)
+        {
+            TheConfig = ExistingConfig;
+            // Set before Setup runs, in place of the default firmware level.
+            ConnectedPanelFirmware = ConnectedPanelVersion;
+
             Setup();
         }
 
